The girl's fade in the chat guide is written out twice, once for appearing and once for disappearing, and the same white colour with a varying alpha is spelled out at every step. Adjusting the duration or tint means finding every copy, and missing one makes the two fades disagree. Describe the fade in one place, with the guide looking and timed exactly as it does now.

The girl image only ever changes in alpha, yet the code builds a full `new Color(1f, 1f, 1f, ...)` six times: once when the layer is prepared, once just before she appears, twice inside the appearing timer and twice inside the timer in `HideAll`. The two timers have the same shape: both run for 0.6, both write the alpha on each step, and both write the exact final alpha on completion. They differ only in direction. Nothing ties the two durations or the tint together, so a change to one can easily leave the other behind.

I want two small private helpers. `SetGirlAlpha` owns the white tint, and `FadeGirl` owns the timer and takes the starting and final alpha. Passing both ends keeps the call sites readable: `FadeGirl(0f, 1f)` appears and `FadeGirl(1f, 0f)` disappears. A version that starts from the current `girl.color.a` is tempting, but it would change what happens when the guide is closed before the girl has fully appeared. Today the disappearing fade always counts down from 1, whatever alpha she has reached, and this cleanup should not alter that.

For the step value I use `from + (to - from) * anim` rather than `Mathf.Lerp`. Lerp clamps its parameter, while the present lines pass `anim` through untouched. I would have to check how the timer reports its last step before relying on the clamp being harmless, and the plain expression avoids the question. With `anim` at 0.25, the appearing fade gives alpha 0.25 today, and the new expression gives 0 + 1 * 0.25, the same 0.25. The disappearing fade gives 1 - 0.25 = 0.75 today, and the new one gives 1 + (-1) * 0.25, again 0.75. On completion the callback writes `to`, so the ends are still exactly 1 and 0.

The order of operations also has to hold. When the girl appears, her object is activated, her alpha is set to 0, and only then does the timer start. I keep that explicit reset at the call site instead of moving it into `FadeGirl`, because `HideAll` has no matching write before its timer, and adding one would be a new immediate colour change on closing. The hand is still hidden right after the disappearing fade is started, and the summary on `HideAll` stays true. Since the helpers are private and no existing signature changes, the `GuideChatLayer.Show(true)` and `GuideChatLayer.Show(false)` calls in the guide manager are unaffected.

A test, if the timer can be driven by hand, should pin down the alpha at the start, at a middle step and on completion for both directions, and check that red, green and blue stay at 1 throughout. It should also cover closing during the appearing fade. Both timers can then write to the same image, exactly as they can today, and I am deliberately leaving that overlap alone because resolving it would be a visible change rather than a simplification.

@@ -54,7 +54,7 @@
     helpHand.gameObject.SetActive(false);
     dialog.gameObject.SetActive(false);
     girl.gameObject.SetActive(false);
-    girl.color = new Color(1f, 1f, 1f, 0f);
+    SetGirlAlpha(0f);
 
     // The dialog opens after 0.5 s, and the girl fades in over 0.6 s. The hand starts only once
     // the dialog content has shown, and only in icon mode.
@@ -68,12 +68,8 @@
         }
       });
       girl.gameObject.SetActive(true);
-      girl.color = new Color(1f, 1f, 1f, 0f);
-      Timer.Add(0.6f, (float anim) => {
-        girl.color = new Color(1f, 1f, 1f, anim);
-      }, () => {
-        girl.color = new Color(1f, 1f, 1f, 1f);
-      });
+      SetGirlAlpha(0f);
+      FadeGirl(0f, 1f);
     });
 
     HandleBackAction();
@@ -86,15 +82,27 @@
       GuideManager.GuidesSequenceLoop();
   }
 
+  void SetGirlAlpha(float alpha) {
+    girl.color = new Color(1f, 1f, 1f, alpha);
+  }
+
+  /// <summary>
+  /// Moves the girl's alpha between the given values over 0.6 s. The start value is not applied
+  /// until the timer's first step.
+  /// </summary>
+  void FadeGirl(float from, float to) {
+    Timer.Add(0.6f, (float anim) => {
+      SetGirlAlpha(from + (to - from) * anim);
+    }, () => {
+      SetGirlAlpha(to);
+    });
+  }
+
   /// <summary>
   /// Fades the girl out over 0.6 s and hides the hand; callers hide the dialog themselves.
   /// </summary>
   void HideAll() {
-    Timer.Add(0.6f, (float anim) => {
-      girl.color = new Color(1f, 1f, 1f, 1f - anim);
-    }, () => {
-      girl.color = new Color(1f, 1f, 1f, 0f);
-    });
+    FadeGirl(1f, 0f);
 
     helpHand.StartHidingAnimation(null);
 
